Several move-up helpers that must agree with each other repeat the same rule in separate places. The health and ordinary custom-field syncs are two copies of the same steps. Counting and deleting duplicate students each carry their own match. The building-settings copy relies on the table's column order and writes row by row, so a failure partway can leave a half-copied year. State each rule once, so that one half of a pair cannot drift from the other, and have every carry-forward write its new rows together. What ends up in next year's tables after a successful run must stay the same.

The helpers here prepare next year's tables for a move-up, and their correctness depends on agreement between pieces of SQL that are written out separately. Three pairs matter: the two custom-field syncs, the count and the delete of duplicate students, and the SELECT and INSERT on the building settings. Nothing ties the halves together today except that someone typed them alike.

The custom-field syncs are the clearest case. SyncMasterYearlyRecords_HealthCustomFields and SyncMasterYearlyRecords_CustomFields have the same body apart from the two base names they hand to the table-name lookups. Inside each body the query is spelled out twice more, once for when this year's listing exists and once for when it does not. A new carried flag would therefore need adding to four SELECT texts and two INSERT texts, and missing one would make health fields and ordinary fields behave differently without any error.

So I want one method, SyncCustomFieldListing, that takes the descriptions name, the listing name and the building number. The two existing methods keep their names and signatures and become one-line calls, because other parts of the page probably call them. I pass the full base names rather than a prefix such as "HealthCustomFields", so that a search for a table name still lands on the place that uses it.

Inside that method the two query branches collapse into one. The four carried columns, IsCurrentYear, IsStudentSubmission, IsRequiredDuringRegistration and SortOrder, go into a single array. The SELECT is built by walking it: each column is IFNULL of this year's value when the listing exists and a plain 0 when it does not, and the LEFT JOIN is appended only in the first case. The aliases ending in LastYear go away, since the result can carry the column's own name. The WHERE clause qualifies its outer columns with cftd, so the shorter aliases cannot change which fields are picked.

Take a building where permanent field 7 is on this year's list as current and required, not open for student submission, with sort order 3, and permanent field 9 is not on this year's list. Neither is on next year's. The present code reads 7 with 1, 0, 1, 3 and 9 with four zeros, then sends two INSERT statements in one string, with values (7, True, False, True, 3, Now()) and (9, False, False, False, 0, Now()). The new code reads the same numbers and sends one INSERT carrying both value groups. The rows are the same.

If this year's listing table is missing, both versions give field 7 the values False, False, False and 0. If next year already lists both fields, the NOT IN leaves nothing to insert, and neither version writes at all. The new code keeps that by returning early on an empty list of rows, which matters because an INSERT with an empty VALUES part is not valid SQL.

The building-settings copy has a different weakness. Its SELECT names six columns, but its INSERT has no column list and only works while the table's physical order matches the order of the values. The comment beside it says as much. If someone reorders the columns, the statement either fails or puts values in the wrong place. I put the six names in one constant and use it for both the SELECT and the INSERT. Since the SELECT already reads every one of those names, naming them in the INSERT asks nothing new of the table.

It also calls RunNonQueryTransaction once per row. Judging by its name, each call is probably its own transaction, so if the third of five rows fails, the first two stay behind. A second run would fill in the rest, because the existence check skips what is there, but until then the target year holds a partial set of settings. Gathering the value groups during the loop and writing them after it means the rows go in as one statement. This is the one behaviour a caller can notice: a failing row now stops all the settings from being written, not just itself and those after it.

With toYear at 12 and two settings missing for building 3, the present code issues two separate INSERTs, each with 12 in the YearAsOfSpring position. The new code issues one INSERT naming SettingName, UserRecordNumber, YearAsOfSpring, DbBuildingNumber, Value and Details, with two groups that hold the same values in the same order. I leave the filter and the Select on existingSettings as they are. They already answer whether a row is there, and changing how names are compared would risk a different answer for no gain. All three text values still go through EscapeString.

Both carry-forwards then end with the same step, so a small InsertCarriedRows takes a table, a column list and the value groups. I considered an INSERT ... SELECT done entirely in the database, which would drop the loops. For settings, however, the loop also decides in C# which buildings to skip, so only the custom-field half could move over, and the two would stop sharing their write. Keeping the read and the write apart is also closer to how these methods already work.

The statement for the settings does get longer than any single one sent today. The custom-field syncs already send a whole building's rows in one string through the same call, so I do not expect this to be a problem, but an installation with very large Details values should be checked against the server's packet limit.

The duplicate helpers are a smaller version of the same issue. The page calls CountDuplicateStudents first and deletes only when the count is above zero, so the two must match the same rows. Their FROM and JOIN text is identical today, and I move it into DuplicateStudentsJoin, so the count puts "SELECT COUNT(stu1.StuRefNum)" in front of it and the delete puts "DELETE stu1". The SQL sent is the same as before, and only the temp table loses rows. The comment at the head of the page says these helpers compare by StudentRef, while the SQL uses StuRefNum, so I correct that as I describe the shared join.

A test should pin down the results rather than the SQL text. For each sync, it should cover a field listed this year, one not listed, one already on next year's list, one whose Permanence is not 2, and a missing table for this year, and then run the method a second time and expect no new rows. For the settings, it should check all six columns of a copied row, that an existing row keeps its value, and that one bad row leaves the target year untouched on a transactional table. For the duplicates, the count should be zero straight after a delete.

@@ -2,8 +2,11 @@
  * Page code-behind with helpers that carry school-year data forward for a move-up run.
  * CopyRalvoBexBuildingSettingsFromLastYear and the two SyncMasterYearlyRecords methods each read
  * the source year's rows and then insert into the target year only what is not there yet, so a
- * second call adds nothing new. The duplicate helpers compare a temp table with a students table
- * by StudentRef, and CheckForDuplicateStudentIDs lists repeated next-year IDs in the
+ * second call adds nothing new. All three write their new rows together through
+ * InsertCarriedRows, and the two SyncMasterYearlyRecords methods share SyncCustomFieldListing,
+ * differing only in the tables they name. The duplicate helpers compare a temp table with a
+ * students table by StuRefNum, using the one join in DuplicateStudentsJoin, and
+ * CheckForDuplicateStudentIDs lists repeated next-year IDs in the
  * rpt_duplicates repeater. The helpers share the page's runPlan and pOutputSchemaPlusDot. The
  * nested classes hold the data for wizard steps, readiness checks, stage plans, counts, module
  * choices, finished runs and snapshots.
@@ -59,13 +62,15 @@
 		int toYear = fromYear + 1;
 		// The query ends at "YearAsOfSpring = ", so each use appends a year and the closing
 		// semicolon.
-		string settingsQuery = "SELECT SettingName , UserRecordNumber, YearAsOfSpring , DbBuildingNumber, Value, Details  FROM " + settingsTable
+		string settingsQuery = "SELECT " + BuildingSettingColumns + " FROM " + settingsTable
 			+ " WHERE SettingName IN ('RalvoBex_Building_SSFSPA_Unknown','RalvoBex_Building_NoStudentAddressSend','RalvoBex_Building_DoStudentTranscriptSend','RalvoBex_Building_DoChoiceStudentLepSlipaSend')  AND YearAsOfSpring = ";
 		// Read once before the loop, so the existence check only sees rows that were present
 		// before any insert made here.
 		DataTable existingSettings = TelmeLio.DataAccess.RunSqlQuerywithDataTable(settingsQuery + toYear.ToString() + ";");
 		DataTable lastYearSettings = TelmeLio.DataAccess.RunSqlQuerywithDataTable(settingsQuery + fromYear.ToString() + ";");
 
+		// One value group per missing setting; they are written together after the loop.
+		List<string> newRows = new List<string>();
 		foreach (DataRow row in lastYearSettings.Rows)
 		{
 			string settingName = row["SettingName"].ToString();
@@ -86,16 +91,30 @@
 			string filter = "SettingName='" + settingName + "' AND DbBuildingNumber=" + buildingNumber + " AND UserRecordNumber = " + userRecordNumber;
 			if (existingSettings.Select(filter).Length == 0)
 			{
-				// The INSERT has no column list, so the table's column order must match
-				// SettingName, UserRecordNumber, YearAsOfSpring, DbBuildingNumber, Value, Details.
-				// The text values go through MySqlHelper.EscapeString; the numbers are inserted as
-				// read.
-				TelmeLio.DataAccess.RunNonQueryTransaction("INSERT INTO " + settingsTable + " VALUES ( '"
+				// The values follow the order of BuildingSettingColumns. The text values go through
+				// MySqlHelper.EscapeString; the numbers are inserted as read.
+				newRows.Add("('"
 					+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(settingName) + "', " + userRecordNumber + ", " + toYear.ToString() + ", " + buildingNumber + ", '"
 					+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(value) + "', '"
-					+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(details) + "' ) ; ");
+					+ MySql.Data.MySqlClient.MySqlHelper.EscapeString(details) + "')");
 			}
 		}
+
+		InsertCarriedRows(settingsTable, BuildingSettingColumns, newRows);
+	}
+
+	/// <summary>
+	/// Writes all carried-forward rows of one table with a single INSERT. Each entry of rows is a
+	/// bracketed value group in the order of columns. With no rows, nothing is sent.
+	/// </summary>
+	protected void InsertCarriedRows(string table, string columns, List<string> rows)
+	{
+		if (rows.Count == 0)
+		{
+			return;
+		}
+
+		TelmeLio.DataAccess.RunNonQueryTransaction("INSERT INTO " + table + " (" + columns + ") VALUES " + string.Join(", ", rows) + ";");
 	}
 
 	/// <summary>
@@ -114,7 +133,7 @@
 	/// </summary>
 	protected int CountDuplicateStudents(string outputSchemaPlusDot, string temp_table, string ny_students)
 	{
-		DataTable result = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT COUNT(stu1.StuRefNum) FROM " + outputSchemaPlusDot + temp_table + " stu1 INNER JOIN " + outputSchemaPlusDot + ny_students + " stu2 ON stu2.StuRefNum=stu1.StuRefNum;");
+		DataTable result = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT COUNT(stu1.StuRefNum)" + DuplicateStudentsJoin(outputSchemaPlusDot, temp_table, ny_students));
 		return result.Rows.Count > 0 ? Convert.ToInt32(result.Rows[0][0]) : 0;
 	}
 
@@ -122,7 +141,17 @@
 	{
 		// MySQL multi-table DELETE that names only stu1, so rows go from the temp table while the
 		// students table is left as it is.
-		TelmeLio.DataAccess.RunNonQueryTransaction("DELETE stu1 FROM " + outputSchemaPlusDot + temp_table + " stu1 INNER JOIN " + outputSchemaPlusDot + ny_students + " stu2 ON stu2.StuRefNum=stu1.StuRefNum;");
+		TelmeLio.DataAccess.RunNonQueryTransaction("DELETE stu1" + DuplicateStudentsJoin(outputSchemaPlusDot, temp_table, ny_students));
+	}
+
+	/// <summary>
+	/// The FROM part shared by the count and the delete, so both always match the same rows. The
+	/// temp table is stu1 and the students table is stu2; the closing semicolon is included.
+	/// </summary>
+	protected string DuplicateStudentsJoin(string outputSchemaPlusDot, string temp_table, string ny_students)
+	{
+		return " FROM " + outputSchemaPlusDot + temp_table + " stu1 INNER JOIN "
+			+ outputSchemaPlusDot + ny_students + " stu2 ON stu2.StuRefNum=stu1.StuRefNum;";
 	}
 
 	protected void CheckForDuplicateStudentIDs()
@@ -142,91 +171,65 @@
 	}
 
 	/// <summary>
-	/// Adds to the building's next-year health custom-field listing every permanent field
-	/// (Permanence = 2) not yet listed there. Each new row takes this year's flags and sort order
-	/// when this year's listing table exists.
+	/// Brings the building's next-year health custom-field listing up to date; see
+	/// SyncCustomFieldListing for the steps.
 	/// </summary>
 	protected void SyncMasterYearlyRecords_HealthCustomFields(int bldg_number)
 	{
-		string descriptionsTable = SqlTableDefinitions_Thread_Safe.GetABuildingNumTablename("HealthCustomFields_TableDescriptions", bldg_number);
-		string nextYearListing = SqlTableDefinitions.GetNextYearAndBuildingNumTablename("HealthCustomFields_TableListing", bldg_number);
-		string thisYearListing = SqlTableDefinitions.GetYearAndBuildingNumTablename("HealthCustomFields_TableListing", bldg_number);
+		SyncCustomFieldListing("HealthCustomFields_TableDescriptions", "HealthCustomFields_TableListing", bldg_number);
+	}
+
+	/// <summary>
+	/// Brings the building's next-year custom-field listing up to date; see
+	/// SyncCustomFieldListing for the steps.
+	/// </summary>
+	protected void SyncMasterYearlyRecords_CustomFields(int bldg_number)
+	{
+		SyncCustomFieldListing("CustomFields_TableDescriptions", "CustomFields_TableListing", bldg_number);
+	}
+
+	/// <summary>
+	/// Adds to the building's next-year listing every permanent field (Permanence = 2) not yet
+	/// listed there. Each new row takes this year's flags and sort order when this year's listing
+	/// table exists. The two names are base table names, without year or building.
+	/// </summary>
+	protected void SyncCustomFieldListing(string descriptionsName, string listingName, int bldg_number)
+	{
+		string descriptionsTable = SqlTableDefinitions_Thread_Safe.GetABuildingNumTablename(descriptionsName, bldg_number);
+		string nextYearListing = pOutputSchemaPlusDot + SqlTableDefinitions.GetNextYearAndBuildingNumTablename(listingName, bldg_number);
+		string thisYearListing = SqlTableDefinitions.GetYearAndBuildingNumTablename(listingName, bldg_number);
+
+		// IFNULL covers fields absent from this year's list. When the table itself is missing,
+		// every field starts with all flags false and sort order 0.
+		bool hasThisYear = SqlGenericFunctions.TableExists(thisYearListing);
+		StringBuilder query = new StringBuilder("SELECT cftd.CustomFieldNum");
+		foreach (string column in CarriedFieldColumns)
+		{
+			query.Append(", " + (hasThisYear ? "IFNULL(cftl." + column + ",0)" : "0") + " AS " + column);
+		}
+		query.Append(" FROM " + descriptionsTable + " cftd");
+		if (hasThisYear)
+		{
+			query.Append(" LEFT JOIN " + thisYearListing + " cftl ON cftl.CustomFieldNum=cftd.CustomFieldNum");
+		}
 		// Because of the NOT IN against the next-year listing, rerunning the method finds no rows
 		// and inserts nothing.
-		string notYetListed = " WHERE cftd.Permanence = 2 AND cftd.CustomFieldNum NOT IN (SELECT CustomFieldNum FROM " + pOutputSchemaPlusDot + nextYearListing + ");";
-
-		string query;
-		// IFNULL covers fields absent from this year's list. When the table itself is missing,
-		// every field starts with all flags false and sort order 0.
-		if (SqlGenericFunctions.TableExists(thisYearListing))
-		{
-			query = "SELECT cftd.CustomFieldNum, IFNULL(cftl.IsCurrentYear,0) AS WasOnLastYear, IFNULL(cftl.IsStudentSubmission,0) AS IsStudentSubmissionLastYear, IFNULL(cftl.IsRequiredDuringRegistration,0) AS IsRequiredDuringRegistrationLastYear, IFNULL(cftl.SortOrder,0) AS SortOrderLastYear FROM "
-				+ descriptionsTable + " cftd LEFT JOIN " + thisYearListing + " cftl ON cftl.CustomFieldNum=cftd.CustomFieldNum" + notYetListed;
-		}
-		else
-		{
-			query = "SELECT cftd.CustomFieldNum, 0 AS WasOnLastYear, 0 AS IsStudentSubmissionLastYear, 0 AS IsRequiredDuringRegistrationLastYear, 0 AS SortOrderLastYear FROM "
-				+ descriptionsTable + " cftd" + notYetListed;
-		}
-
-		DataTable missingFields = TelmeLio.DataAccess.RunSqlQuerywithDataTable(query);
-		if (missingFields.Rows.Count > 0)
-		{
-			StringBuilder inserts = new StringBuilder();
-			foreach (DataRow row in missingFields.Rows)
-			{
-				// Convert.ToBoolean(...).ToString() writes True or False, which MySQL reads as
-				// boolean literals. All statements are joined into one string.
-				inserts.Append("INSERT INTO " + pOutputSchemaPlusDot + nextYearListing + " (CustomFieldNum, IsCurrentYear, IsStudentSubmission, IsRequiredDuringRegistration, SortOrder, UpdateDate) VALUES("
-					+ Convert.ToInt32(row["CustomFieldNum"]).ToString() + ", "
-					+ Convert.ToBoolean(row["WasOnLastYear"]).ToString() + ", "
-					+ Convert.ToBoolean(row["IsStudentSubmissionLastYear"]).ToString() + ", "
-					+ Convert.ToBoolean(row["IsRequiredDuringRegistrationLastYear"]).ToString() + ", "
-					+ Convert.ToInt32(row["SortOrderLastYear"]).ToString() + ", Now());");
-			}
-			// The whole batch goes through a single RunNonQueryTransaction call.
-			TelmeLio.DataAccess.RunNonQueryTransaction(inserts.ToString());
-		}
-	}
-
-	/// <summary>
-	/// Same steps as SyncMasterYearlyRecords_HealthCustomFields, run on the
-	/// CustomFields_TableDescriptions and CustomFields_TableListing tables of the building.
-	/// </summary>
-	protected void SyncMasterYearlyRecords_CustomFields(int bldg_number)
-	{
-		string descriptionsTable = SqlTableDefinitions_Thread_Safe.GetABuildingNumTablename("CustomFields_TableDescriptions", bldg_number);
-		string nextYearListing = SqlTableDefinitions.GetNextYearAndBuildingNumTablename("CustomFields_TableListing", bldg_number);
-		string thisYearListing = SqlTableDefinitions.GetYearAndBuildingNumTablename("CustomFields_TableListing", bldg_number);
-		string notYetListed = " WHERE cftd.Permanence = 2 AND cftd.CustomFieldNum NOT IN (SELECT CustomFieldNum FROM " + pOutputSchemaPlusDot + nextYearListing + ");";
-
-		string query;
-		if (SqlGenericFunctions.TableExists(thisYearListing))
-		{
-			query = "SELECT cftd.CustomFieldNum, IFNULL(cftl.IsCurrentYear,0) AS WasOnLastYear, IFNULL(cftl.IsStudentSubmission,0) AS IsStudentSubmissionLastYear, IFNULL(cftl.IsRequiredDuringRegistration,0) AS IsRequiredDuringRegistrationLastYear, IFNULL(cftl.SortOrder,0) AS SortOrderLastYear FROM "
-				+ descriptionsTable + " cftd LEFT JOIN " + thisYearListing + " cftl ON cftl.CustomFieldNum=cftd.CustomFieldNum" + notYetListed;
-		}
-		else
-		{
-			query = "SELECT cftd.CustomFieldNum, 0 AS WasOnLastYear, 0 AS IsStudentSubmissionLastYear, 0 AS IsRequiredDuringRegistrationLastYear, 0 AS SortOrderLastYear FROM "
-				+ descriptionsTable + " cftd" + notYetListed;
-		}
-
-		DataTable missingFields = TelmeLio.DataAccess.RunSqlQuerywithDataTable(query);
-		if (missingFields.Rows.Count > 0)
-		{
-			StringBuilder inserts = new StringBuilder();
-			foreach (DataRow row in missingFields.Rows)
-			{
-				inserts.Append("INSERT INTO " + pOutputSchemaPlusDot + nextYearListing + " (CustomFieldNum, IsCurrentYear, IsStudentSubmission, IsRequiredDuringRegistration, SortOrder, UpdateDate) VALUES("
-					+ Convert.ToInt32(row["CustomFieldNum"]).ToString() + ", "
-					+ Convert.ToBoolean(row["WasOnLastYear"]).ToString() + ", "
-					+ Convert.ToBoolean(row["IsStudentSubmissionLastYear"]).ToString() + ", "
-					+ Convert.ToBoolean(row["IsRequiredDuringRegistrationLastYear"]).ToString() + ", "
-					+ Convert.ToInt32(row["SortOrderLastYear"]).ToString() + ", Now());");
-			}
-			TelmeLio.DataAccess.RunNonQueryTransaction(inserts.ToString());
-		}
+		query.Append(" WHERE cftd.Permanence = 2 AND cftd.CustomFieldNum NOT IN (SELECT CustomFieldNum FROM " + nextYearListing + ");");
+
+		DataTable missingFields = TelmeLio.DataAccess.RunSqlQuerywithDataTable(query.ToString());
+		List<string> newRows = new List<string>();
+		foreach (DataRow row in missingFields.Rows)
+		{
+			// The values follow the order of CarriedFieldColumns. Convert.ToBoolean(...).ToString()
+			// writes True or False, which MySQL reads as boolean literals.
+			newRows.Add("(" + Convert.ToInt32(row["CustomFieldNum"]).ToString() + ", "
+				+ Convert.ToBoolean(row["IsCurrentYear"]).ToString() + ", "
+				+ Convert.ToBoolean(row["IsStudentSubmission"]).ToString() + ", "
+				+ Convert.ToBoolean(row["IsRequiredDuringRegistration"]).ToString() + ", "
+				+ Convert.ToInt32(row["SortOrder"]).ToString() + ", Now())");
+		}
+
+		InsertCarriedRows(nextYearListing, "CustomFieldNum, " + string.Join(", ", CarriedFieldColumns) + ", UpdateDate", newRows);
 	}
 
 	/// <summary>
@@ -434,6 +437,18 @@
 	private static readonly string[] StepNames = new string[] { "Get ready", "Where students go", "Check the numbers", "Move up", "Done" };
 
 	/// <summary>
+	/// Columns of the building settings table, used for both reading and inserting, so the table's
+	/// own column order does not matter.
+	/// </summary>
+	private const string BuildingSettingColumns = "SettingName, UserRecordNumber, YearAsOfSpring, DbBuildingNumber, Value, Details";
+
+	/// <summary>
+	/// Custom-field listing columns whose values carry over from this year to next year. A column
+	/// added here also needs its value in SyncCustomFieldListing, in the same position.
+	/// </summary>
+	private static readonly string[] CarriedFieldColumns = new string[] { "IsCurrentYear", "IsStudentSubmission", "IsRequiredDuringRegistration", "SortOrder" };
+
+	/// <summary>
 	/// Seven group labels.
 	/// </summary>
 	protected static readonly string[] GroupLabels = new string[] { "KG", "KA", "KB", "KC", "KD", "EC", "HK" };
